Card-list changes can only live in one place today: a single roster file in the MelneRen config folder. A player who wants one list for quick matches and another for a themed draft has to rebuild the changes by hand each time, or copy files around outside the game. I want to be able to keep any number of named card-list setups next to the main one, list them, and load, save and delete them by name. The main roster file must keep working exactly as it does now. The game should still play only from the main file.

The class has exactly one storage location. `FilePath` is a fixed combination of `Paths.ConfigPath`, "MelneRen" and "roster.json". Both `Load` and `Save` go straight to that property. `Load` checks `File.Exists(FilePath)` and reads `File.ReadAllText(FilePath)`. `Save` starts with `var path = FilePath;`, creates the directory, writes a `.tmp` file and then replaces or moves it into place. Nothing in the type lets a caller aim any of that at a different file. So a player can hold only one set of removals, additions and stat tunes at a time.

The rest of the class is already built for keeping several sets around. `Clone` and `Matches` let the editor work on a copy and compare it with what is saved. The JSON shape is versioned, and the reader is forgiving. Stored edits are a small, self-contained value. What is missing is a second name to store them under. That means named presets are mostly a question of where the bytes go, not of new data.

I want the main file to stay the one the game plays. The game builds its roster with `ArenaRosterEdits.Load()` followed by `edits.Apply(source, ArenaRosterCatalog.Find)`. The editor seeds itself the same way, with `saved = ArenaRosterEdits.Load()` and then `saved.Clone()`. The tests call `Save()` with no argument and write straight to `ArenaRosterEdits.FilePath`. So I give `Load` and `Save` an optional preset name that defaults to null. A null or empty name means the main file. Every existing call then compiles unchanged and still resolves to the same path, so "roster.json" is exactly where it was. Making a preset the active list then needs no extra method: `Load(name)` followed by `Save()` copies it into the main file, and that flows through the same atomic write as today.

I considered another design: a single file holding a dictionary of named rosters. That would change the stored format that `Saved` and its `Version` field describe, and older files rest on that format. The `Version != 1` rule would also drop everything the moment I bumped it. One file per preset, in the same format as the main file, avoids that. Each preset is read by the very same code path with the same clamping through `Tune`. A broken preset cannot take the others down with it. A user can also copy a preset file by hand and it just works.

The presets go in a "presets" subfolder beside the main file, exposed as `PresetFolder`. The path is built by a new `PathFor(string preset)`. `FilePath` becomes `PathFor(null)`, so the existing property keeps its name and value. `Save` already calls `Directory.CreateDirectory(Path.GetDirectoryName(path))`, and I keep that line. The presets folder then appears the first time a preset is saved, with no extra setup.

The name becomes a file name, so it needs checking. `IsPresetName` rejects null and whitespace-only names. It also rejects names with leading or trailing spaces, which are confusing and do not round-trip reliably on Windows. It rejects any name containing a character from `Path.GetInvalidFileNameChars()`. That set includes the directory separators, so a name like "a/b" or "..\\x" cannot climb out of the preset folder. `PathFor` throws `ArgumentException` for a bad non-empty name rather than quietly substituting something. Saving under a mangled name would be worse than failing loudly.

Where that check runs inside `Load` matters. `Load` wraps its whole body in a try that catches every exception, logs a warning and returns whatever was read. If I resolved the path inside the try, an invalid name would turn into a log line and an empty roster. To the player that looks like a preset that exists but is blank. So I resolve `var path = PathFor(preset);` before the try. A bad name then reaches the caller as an exception, while read and parse failures keep their current treatment.

Listing is the other half of the feature. Without it the editor could only open presets whose names it already knew. `Presets()` returns an empty array when the folder does not exist yet. Otherwise it takes `Directory.GetFiles(PresetFolder, "*.json")`, strips the extension and filters through `IsPresetName`, so a hand-placed oddly named file is not offered as something the code would then refuse to open. It sorts by ordinal comparison, matching how `Save` already orders `Removed` with `System.StringComparer.Ordinal`. The `.tmp` file that `Save` briefly writes ends in ".json.tmp", so the "*.json" pattern does not pick it up.

`DeletePreset` returns false for a null or empty name instead of resolving to the main file. Deleting the roster the game plays, through an API meant for presets, is the one outcome I never want by accident. For a real name it returns false when the file is not there and true after `File.Delete`. The editor can use that to tell the player whether anything was removed.

The warning in the catch block also needs a small change. For the main file the text stays "MelneRen: card changes could not be read: " followed by the message, character for character. For a preset it names the preset, as in "MelneRen: card preset 'draft' could not be read: ...". With several files in play, a warning that does not say which one failed would be hard to act on.

Here is how two calls behave now and afterwards. `Load()` today reads the config folder's "MelneRen/roster.json". Afterwards it calls `PathFor(null)`, which returns that same path, so it gives the same result, and so does `Save()`. `Load("draft")` does not compile today. Afterwards it reads "MelneRen/presets/draft.json". If that file does not exist, it returns a fresh, empty `ArenaRosterEdits`: no removals, no additions, `Units.Count` of 0, exactly like a missing main file. `Load("a/b")` throws `ArgumentException` before any file is touched.

Some edge cases stay as they are on purpose. A preset written with a different `Version` is ignored the same way the main file is. A preset whose JSON is broken keeps whatever was read before the failure, as the class comment already describes for the main file. `Apply` is untouched. A preset only affects play once it is copied into the main file, and its membership edits then go through the same `MinimumCards` fallback. I update the header comment so it says edits can be stored in the main file or in named presets. That line is where a reader first learns where the JSON lives.

The tests should pin down several things. `Save("a")` followed by `Load("a")` must satisfy `Matches`. Saving a preset must leave `Load()` of the main file unaffected. `Presets()` must list "a" after that save and stop listing it after `DeletePreset("a")` returns true. `DeletePreset(null)` must return false and leave the main file in place. `Load` and `Save` with a name containing a separator must throw `ArgumentException`. One more test should write "{ not json" into a preset file, mirroring the existing main-file test, and confirm `Load` of that preset returns empty edits rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's changes to the card list (removed unit ids, added unit ids in order, and
- * per-unit stat overrides) and stores them as versioned JSON under the config path. Load builds a
+ * per-unit stat overrides) and stores them as versioned JSON under the config path, either in the
+ * main roster file the game plays or in a named preset file beside it. Load builds a
  * fresh set from the file, passing each stat through Tune so values are clamped. A read error is
  * logged, and whatever was read before it is kept. Clone and Matches let a caller edit a copy and
  * compare it with the original. Apply turns the base cards plus a lookup from id to blueprint into
@@ -71,8 +72,57 @@
         public int Version = 1;
     }
 
-    internal static string FilePath =>
-        Path.Combine(Paths.ConfigPath, "MelneRen", "roster.json");
+    internal static string FilePath => PathFor(null);
+
+    /// <summary>
+    /// Named presets sit beside the main file in their own folder, one JSON file each, in the same
+    /// versioned format. They never touch roster.json, which stays the list the game plays.
+    /// </summary>
+    internal static string PresetFolder =>
+        Path.Combine(Paths.ConfigPath, "MelneRen", "presets");
+
+    /// <summary>
+    /// A null or empty preset means the main file. Any other name must be usable as a file name
+    /// on its own, so it cannot reach outside the preset folder.
+    /// </summary>
+    internal static string PathFor(string preset)
+    {
+        if (string.IsNullOrEmpty(preset))
+            return Path.Combine(Paths.ConfigPath, "MelneRen", "roster.json");
+        if (!IsPresetName(preset))
+            throw new ArgumentException("MelneRen: '" + preset + "' is not a usable preset name.",
+                nameof(preset));
+        return Path.Combine(PresetFolder, preset + ".json");
+    }
+
+    //No separators, no characters a file name cannot hold, no stray spaces at either end
+    internal static bool IsPresetName(string name) =>
+        !string.IsNullOrWhiteSpace(name) &&
+        name.Trim() == name &&
+        name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+
+    /// <summary>
+    /// Names of the saved presets, sorted by ordinal comparison; empty before any preset is saved.
+    /// </summary>
+    internal static string[] Presets()
+    {
+        if (!Directory.Exists(PresetFolder)) return Array.Empty<string>();
+        return Directory.GetFiles(PresetFolder, "*.json")
+            .Select(Path.GetFileNameWithoutExtension)
+            .Where(IsPresetName)
+            .OrderBy(name => name, System.StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    //Refuses a null or empty name so the main file is never deleted through here
+    internal static bool DeletePreset(string preset)
+    {
+        if (string.IsNullOrEmpty(preset)) return false;
+        var path = PathFor(preset);
+        if (!File.Exists(path)) return false;
+        File.Delete(path);
+        return true;
+    }
 
     /// <summary>
     /// Cards are keyed by the entity GUID string, so two blueprint objects for the same unit share
@@ -80,14 +130,16 @@
     /// </summary>
     internal static string Id(UnitBlueprint unit) => unit.Entity.GUID.ToString();
 
-    internal static ArenaRosterEdits Load()
-    {
+    internal static ArenaRosterEdits Load(string preset = null)
+    {
+        // Resolved before the try so a bad name reaches the caller instead of reading as empty.
+        var path = PathFor(preset);
         var rules = new ArenaRosterEdits();
         try
         {
-            if (!File.Exists(FilePath)) return rules;
-
-            var saved = JsonConvert.DeserializeObject<Saved>(File.ReadAllText(FilePath));
+            if (!File.Exists(path)) return rules;
+
+            var saved = JsonConvert.DeserializeObject<Saved>(File.ReadAllText(path));
             // A null result or another version gives empty edits rather than a partial read.
             if (saved == null || saved.Version != 1) return rules;
 
@@ -111,15 +163,18 @@
         }
         catch (Exception e)
         {
-            Debug.LogWarning("MelneRen: card changes could not be read: " + e.Message);
+            Debug.LogWarning(string.IsNullOrEmpty(preset)
+                ? "MelneRen: card changes could not be read: " + e.Message
+                : "MelneRen: card preset '" + preset + "' could not be read: " + e.Message);
         }
 
         return rules;
     }
 
-    internal void Save()
-    {
-        var path = FilePath;
+    //Pass a preset name to write a named copy; null writes the main file the game plays
+    internal void Save(string preset = null)
+    {
+        var path = PathFor(preset);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         var saved = new Saved()
         {
